A game object can only let go of the bundles it tracks by being destroyed, or by having its tracker component destroyed. An object that stays alive while its content changes therefore piles up references to old bundles, and destroying the tracker right before adding a new reference can release the new bundle too. Callers should be able to swap an object's tracked bundles for a new one, or drop them all, while the object lives on. Swapping a bundle for itself must not unload it. Existing calls to add a reference must behave as they do now.

The tracker ties bundle lifetime to object lifetime. Adding a reference puts the bundle in the component's list and raises its count, and the only place where the tracker gives those counts back is OnDestroy, which calls DecRef once per stored entry. That suits an object that shows one thing and then dies. It does not suit an object that stays in the scene while its content changes, because each new bundle joins the earlier ones and none of them can reach zero until the object goes.

The only way out today is to destroy the tracker component itself, and the map code does that: it checks Map for a tracker, destroys it, and adds a reference to the new bundle on Map. Unity's Destroy is deferred, so the component is still attached until the end of the frame. If both calls run in the same frame, which is probably the case there, GetComponent hands back the doomed tracker and the new bundle goes into its list.

With values: Map holds bundle A with a count of 1. The caller destroys the tracker and adds bundle B straight away. The old tracker's list is now A and B, and B has a count of 1. When OnDestroy runs, it releases both entries, both counts fall to zero, and B is unloaded although Map has just started to use it. Nothing tracks B on Map any more either. If the caller skips the Destroy instead, B is safe but A stays loaded for as long as Map exists.

The cause is that releasing is welded to component destruction. So I move the release loop into a private ReleaseAll that also empties the list, and let OnDestroy call it. Emptying matters as soon as release can happen on a living tracker: without it, a later OnDestroy would call DecRef a second time for entries already given back, and could unload a bundle that some other object still counts on.

For the swap I give AddReference a replaceExisting argument that defaults to false, on all three overloads. Callers reach the tracker by bundle name, by AssetBundle and by FFAssetBundle, and the first two only look the bundle up and forward it, so they just pass the flag along. A default keeps every present call compiling as written and accumulating as before. DestroyImmediate on the component would also dodge the deferred destruction, but it would leave every caller to get the order right and would still release before the new reference is taken.

That order is the delicate part. The new reference has to be taken first and the old ones released after it. Suppose the object holds A with a count of 1 and the caller replaces it with A again, say because the same map is selected twice. Taking first moves the count to 2, the release brings it back to 1, and the list ends as a single A. Releasing first would drop the count to zero, unload the bundle, and then raise the count on something already gone. So IncRef now comes before the list insertion, with the optional release between them; without the flag the end state is the same as today, one more entry and one more count.

An unloaded bundle still resolves to null and returns early, even with the flag set. I keep it that way on purpose: if the new bundle is not there, the object is most likely still showing the old content, and dropping its references would pull assets out from under it. The parameter comments say so, since a caller could reasonably expect the opposite.

Some objects clear their content without having a successor ready, and a replace flag cannot express that. ReleaseReferences covers it: it finds the tracker on the object and releases all it holds, and does nothing if the object never had one. The component stays attached with an empty list, so a later AddReference reuses it and OnDestroy finds nothing left to give back.

One thing stays with the caller. Releasing can unload a bundle at once, so content that came from the old bundles should be gone from the object before they are replaced or released. OnDestroy has the same effect today, but when the object itself is destroyed it is already on its way out; I note this in the summary of the new method. Moving the map code to the flag is a separate step, and until then it works exactly as it does now.

Tests should pin down the counts. Adding A twice without the flag leaves a count of 2, and destruction returns it to zero. Replacing A with B leaves A at zero and B at 1, and destroying the object afterwards releases B once. Replacing A with A never unloads it. Replacing with a bundle that is not loaded leaves A at 1. Releasing and then destroying the object lowers each count only once.

@@ -17,9 +17,13 @@
 	/// <param name='bundleName'>
 	/// The Name of the Bundle to add as a reference to the Game Object.
 	/// </param>
-	public static void AddReference( GameObject go, string bundleName )
+	/// <param name='replaceExisting'>
+	/// If true, the references the Game Object already holds are released once the new one is taken.
+	/// If the named bundle is not loaded, the Game Object keeps the references it has.
+	/// </param>
+	public static void AddReference( GameObject go, string bundleName, bool replaceExisting = false )
 	{
-		AddReference( go, FFBundleManager.Instance.GetLoadedBundleByName( bundleName ) );
+		AddReference( go, FFBundleManager.Instance.GetLoadedBundleByName( bundleName ), replaceExisting );
 	}
 	
 	/// <summary>
@@ -31,9 +35,13 @@
 	/// <param name='bundle'>
 	/// The Asset bundle to add as a reference to the game object.
 	/// </param>
-	public static void AddReference( GameObject go, AssetBundle bundle )
+	/// <param name='replaceExisting'>
+	/// If true, the references the Game Object already holds are released once the new one is taken.
+	/// If the asset bundle is not loaded, the Game Object keeps the references it has.
+	/// </param>
+	public static void AddReference( GameObject go, AssetBundle bundle, bool replaceExisting = false )
 	{
-		AddReference( go, FFBundleManager.Instance.GetLoadedBundleContainingAssetBundle( bundle ) );
+		AddReference( go, FFBundleManager.Instance.GetLoadedBundleContainingAssetBundle( bundle ), replaceExisting );
 	}
 	
 	/// <summary>
@@ -45,7 +53,11 @@
 	/// <param name='bundle'>
 	/// The FFAssetBundle bundle object to add as a reference to the Game Object.
 	/// </param>
-	public static void AddReference( GameObject go, FFAssetBundle bundle )
+	/// <param name='replaceExisting'>
+	/// If true, the references the Game Object already holds are released once the new one is taken.
+	/// If the bundle is null, the Game Object keeps the references it has.
+	/// </param>
+	public static void AddReference( GameObject go, FFAssetBundle bundle, bool replaceExisting = false )
 	{
 		// Bundles that are not loaded resolve to null and are silently ignored, so nothing is
 		// tracked.
@@ -55,10 +67,32 @@
 		{
 			refTrack = go.AddComponent<FFBundleReferenceTracker>();
 		}
-		// Adding the same bundle twice counts twice. The list keeps both entries, so OnDestroy
+		// Take the new reference before releasing the old ones. DecRef unloads at zero, so a bundle
+		// that replaces itself must not drop to zero in between.
+		bundle.IncRef();
+		if (replaceExisting)
+		{
+			refTrack.ReleaseAll();
+		}
+		// Adding the same bundle twice counts twice. The list keeps both entries, so ReleaseAll
 		// releases both.
 		refTrack.m_bundleRefList.Add( bundle );
-		bundle.IncRef();
+	}
+	
+	/// <summary>
+	/// Releases all bundle references of a game object that stays alive.  Bundles left without references are unloaded, so content that came from them should be gone first.
+	/// </summary>
+	/// <param name='go'>
+	/// The Game Object whose references are released.
+	/// </param>
+	public static void ReleaseReferences( GameObject go )
+	{
+		// Without a tracker the object never had a reference, so there is nothing to release.
+		FFBundleReferenceTracker refTrack = go.GetComponent<FFBundleReferenceTracker>();
+		if (refTrack != null)
+		{
+			refTrack.ReleaseAll();
+		}
 	}
 	
 	/// <summary>
@@ -82,10 +116,17 @@
 
 	void OnDestroy()
 	{
+		ReleaseAll();
+	}
+
+	private void ReleaseAll()
+	{
 		// One DecRef per stored entry. The release that drops a count to zero unloads that bundle.
 		foreach (FFAssetBundle ffBun in m_bundleRefList)
 		{
 			ffBun.DecRef();
 		}
+		// The tracker can live on after this, so forget the entries or they are released again later.
+		m_bundleRefList.Clear();
 	}
 }
